The rules of a control always run in one fixed order. The required rule comes after the range rule, so a mandatory control left empty can be judged by its range before anyone tells the user that it must be filled in. The form author cannot change this.

Let the author choose, per control and in the designer, one rule that runs before all the others. The remaining rules keep their present order. Choosing a rule that is switched off must not switch it on. Controls with no choice made must behave as today, and previously serialized validators must still load.

EnabledValidators collects the rules that are switched on, and its summary says that the list is in the order they run. That order is written into the getter: range is added before required, and required before condition, each behind its own test. Nothing on Validator lets a form author influence the sequence, so the order in the source is the order every control gets.

That matters because the rules do not carry equal weight for the user. When a mandatory field is empty, the useful message is that it must be filled in, not that its value falls outside some range. The extender takes EnabledValidators and goes on when its Count is above zero. It probably walks the list from the start and reports what fails as it goes, so the position in the list probably decides which text the user meets first.

The simplest remedy would be to add required at the top of the getter for everyone. I reject that, because it changes the order for every existing form, including those whose authors are content with the messages they get now. A boolean that only moves the required rule would be safe, but it answers a single case. An author who wants the condition rule to act as a gate before the range check has the same problem and would need a second switch.

At the other end, a full ordering, either as a list of rules or as a priority number on each of them, is more than the need calls for. A list needs an editor in the property grid and a policy for duplicates and omissions. A number per rule would spread over all the rule classes and leave ties to settle. Naming one rule that goes first covers the practical cases with a single value, and an enumeration gives the property grid a drop-down without further work.

So I add a FirstRule property of a new enumeration, ValidatorFirstRule, with one member for each kind of rule plus None. None is the default and means the standard order. The DefaultValue attribute matches it, so the designer has no reason to write the property for controls where nobody has chosen anything.

In the getter I leave the existing tests and additions as they are and adjust the list only at the end. A small private method, GetFirstValidator, maps the chosen member to the matching rule object, or to null for None. The getter looks up that object's index in the results and, if the index is above zero, takes it out and inserts it at the front. This keeps the enabling logic in one place. If I instead added the chosen rule before the others, I would have to repeat its test there and then guard against adding it twice further down.

The single comparison with zero handles the quiet cases together. With None the lookup is for null, which is never in the list, so the index is -1 and nothing moves. A chosen rule that is switched off is not in the list either, so it gives -1 as well and is not dragged in. A chosen rule that already stands at the front gives 0, and there is nothing to do. A value outside the enumeration falls into the default branch of the switch and behaves like None.

Take a control with only the range and required rules on. Today the list is range, required. With FirstRule set to Required, required sits at index 1, is moved, and the list becomes required, range. Now take range, required and condition on, with FirstRule set to Condition. Today the list is range, required, condition; afterwards it is condition, range, required. The two rules that were not chosen keep their relative order, which is why I remove and insert rather than swap two entries.

Validator is marked Serializable, so a new field needs some care. Binary data written before the field exists does not contain it, and the formatter may refuse such data when a plain field is missing. Marking m_FirstRule with OptionalField tells it to accept the gap, which needs the System.Runtime.Serialization namespace. In that situation the field initializer does not run and the field is left at zero, so None has to be the zero member. I write that value out explicitly and say why in the enumeration's summary, so that nobody later reorders the members innocently.

Two comments need to follow the behaviour. The summary of EnabledValidators has to say that the chosen rule comes before the others, since it is the place that promises the running order. The class summary lists what a Validator holds, so the new choice belongs there too. The existing members keep their names and types, and the getter still returns an ArrayList, so present callers compile as they do now.

One thing has to be checked outside this class. The extender info assembles a list of its own from the individual rules, testing for instance Validator.Compare.Enabled, rather than asking for EnabledValidators. A list built that way does not pick up FirstRule. If it only serves display or lookup, that is harmless. If it also drives validation somewhere, it should probably move over to EnabledValidators later, as a separate step.

A test should pin down that a new Validator has FirstRule at None and returns range, required, condition in that order when those three are on. It should set FirstRule to Required with the same rules and expect required, range, condition. It should set FirstRule to Required while IsRequired is false and expect a list without the required rule and otherwise unchanged. Finally, it should go through every member of the enumeration with all rules on and check that the matching rule object is at index 0 and that the count stays at eight, because a wrong pairing in the switch is the likeliest slip here.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ObriRex.EntrySet.Extenders.ValidationExtender
@@ -9,8 +10,8 @@
 	/// <summary>
 	/// The rules of one control: one validator of each kind (compare, condition, data type,
 	/// expression, length, list, range, required), the error text used when a failing rule has
-	/// none, and the rules that are switched on. A data type change of the data type or compare
-	/// rule is passed on through DataTypeChange.
+	/// none, the rule chosen to run first, and the rules that are switched on. A data type change
+	/// of the data type or compare rule is passed on through DataTypeChange.
 	/// </summary>
 	[Serializable]
 	[ToolboxItem(false), DesignTimeVisible(false)]
@@ -26,6 +27,9 @@
 		private RangeValidator m_Range = new RangeValidator();
 		private RequiredValidator m_Required = new RequiredValidator();
 		private string m_DefaultErrorText = string.Empty;
+		// Optional, so that data serialized without this field still loads (as None).
+		[OptionalField]
+		private ValidatorFirstRule m_FirstRule = ValidatorFirstRule.None;
 
 		/// <summary>
 		/// Raised with the data type or compare rule as sender when its data type changes.
@@ -84,8 +88,20 @@
 		}
 
 		/// <summary>
+		/// The rule that runs before all the others; None keeps the standard order. A rule that
+		/// is switched off stays off when it is chosen here.
+		/// </summary>
+		[DefaultValue(ValidatorFirstRule.None)]
+		public ValidatorFirstRule FirstRule
+		{
+			get { return m_FirstRule; }
+			set { m_FirstRule = value; }
+		}
+
+		/// <summary>
 		/// The rules that are switched on, in the order they run (required counts when
-		/// IsRequired is set).
+		/// IsRequired is set). The rule chosen by FirstRule comes before the others, which
+		/// keep their standard order.
 		/// </summary>
 		[Browsable(false)]
 		public ArrayList EnabledValidators
@@ -101,9 +117,53 @@
 				if (m_Range.Enabled) results.Add(m_Range);
 				if (m_Required.IsRequired) results.Add(m_Required);
 				if (m_Condition.Enabled) results.Add(m_Condition);
+				// Not found (-1) when no rule is chosen or the chosen one is switched off.
+				object first = GetFirstValidator();
+				int index = results.IndexOf(first);
+				if (index > 0)
+				{
+					results.RemoveAt(index);
+					results.Insert(0, first);
+				}
 				return results;
 			}
 		}
+
+		/// <summary>
+		/// The rule object that FirstRule stands for, or null when no rule is chosen.
+		/// </summary>
+		private object GetFirstValidator()
+		{
+			switch (m_FirstRule)
+			{
+				case ValidatorFirstRule.Compare: return m_Compare;
+				case ValidatorFirstRule.Condition: return m_Condition;
+				case ValidatorFirstRule.DataType: return m_DataType;
+				case ValidatorFirstRule.Expression: return m_Expression;
+				case ValidatorFirstRule.Length: return m_Length;
+				case ValidatorFirstRule.List: return m_List;
+				case ValidatorFirstRule.Range: return m_Range;
+				case ValidatorFirstRule.Required: return m_Required;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rule of a Validator that runs before the others. None must stay zero: it is what a
+	/// Validator gets when it is loaded from data without this choice.
+	/// </summary>
+	public enum ValidatorFirstRule
+	{
+		None = 0,
+		Compare,
+		Condition,
+		DataType,
+		Expression,
+		Length,
+		List,
+		Range,
+		Required
 	}
 
 	/// <summary>
